RemoteMagneticFieldSensor spells out how an empty heat map is set up, with the projected bin size and average aggregation, in three separate places. If one drifts, a sensor could aggregate differently after a clear or a bin size change than it did when created. The constructor also makes a config call that its own comment says does nothing, and the rule for when the colour map is out of date is buried in a four-part negated condition in UpdateState. Tidy this up so each rule is stated once and is easy to read. Behaviour must stay exactly as it is.

The same construction, a HeatMap with the config's BinSize.Projected2DValue and HeatMapBinAggregation.Average, appears in the constructor, in ApplyConfig and in ClearHeatMap. What really differs between the three is which config supplies the bin size and whether resampleOldData is true or false. The aggregation choice is a single decision for this sensor, yet nothing ties the three copies together. Someone changing it in two places and missing the third would get a sensor whose bins behave differently depending on how its heat map last came to be.

I want one small static factory that takes a config and returns the empty heat map. It takes the config as a parameter rather than reading the Config property, because ApplyConfig must build from the incoming config while Config still holds the old one; its own bin size comparison depends on that. The resample flag stays at each call, since it is the interesting part there: true on a bin size change so that old data moves into the new bins, false on construction and on clearing.

I considered a helper that also calls WithHeatMap on the builder and takes the flag. That fits ApplyConfig and ClearHeatMap, but the constructor calls WithHeatMap in a fluent chain whose result becomes HeatMapBuilder, so it would need special handling. A plain factory serves all three the same way.

The constructor's closing ApplyConfig(config) can go. Config has already been set to that same config, so the bin size comparison finds no difference, and the colour map field is still null, so there is no palette to replace. The existing comment says as much. A call that needs two lines to explain why it has no effect costs more than it gives, and the comment goes with it. The constructor's parameters do not change, so RemoteMagneticFieldCalculation, which creates these sensors and keeps them in a list, is unaffected.

In UpdateState the colour map is rebuilt when it is null, when either range bound is off, or when the palette differs, written as a chain of negations joined by "or". I find the positive question easier to read: does the current colour map match this range and palette? So I move it into a private predicate that returns false for a missing colour map and otherwise requires both bounds and the palette name to agree. The tolerance comment and its 0.01 values move there too, because that is where they apply. The state version check and the replacement of the heat map data stay where they are.

Take a colour map with bounds 10 and 50 and the configured palette. A state with range 10.004 to 50 fails every part of the present condition, so the map is kept; under the predicate both bounds and the palette agree, it returns true, and the map is kept as well. With a minimum of 10.02 the difference exceeds 0.01, so today the second part triggers a rebuild; the predicate returns false and UpdateState makes the same TryCreateColorMapItem call with the state's range and Config.Palette.

The awkward values deserve a check, because inverting a condition is where such a refactor can slip. A NaN bound never compares as equal, so it forces a rebuild today; in the predicate it makes the result false, which also rebuilds. Equal infinities pass the exact comparison inside IsEqual and count as matching both ways. If creating the colour map yields null for an unknown palette, the next state with a new version tries again, since null never matches. I keep using IsEqual rather than writing another comparison, so none of this shifts.

Tests should pin down the behaviour rather than the helpers. A state within tolerance should leave the same ColorMapItem instance in place, while one outside it, or one arriving when the palette differs, should produce a new one. Clearing should leave ColorMapItem null and the heat map empty at the current bin size. A freshly constructed sensor should have the configured bin size and no colour map, which covers the dropped constructor call.

@@ -42,13 +42,8 @@
         _magneticFieldCalculation = magneticFieldCalculation;
         _logger = logger;
         HeatMapBuilder = new HeatMapBuilder(logger)
-            .WithHeatMap(
-                new HeatMap(Config.BinSize.Projected2DValue, HeatMapBinAggregation.Average),
-                resampleOldData: false)
+            .WithHeatMap(CreateEmptyHeatMap(config), resampleOldData: false)
             .WithColorMapItem(() => _colorMapItem);
-        // Config already equals config and there is no colour map yet, so neither branch of
-        // ApplyConfig runs here.
-        ApplyConfig(config);
     }
 
     public MagneticFieldSensorConfig Config { get; private set; }
@@ -96,9 +91,7 @@
         {
             // A new bin size replaces the heat map and resamples the old data into the new bins
             // instead of dropping it.
-            HeatMapBuilder.WithHeatMap(
-                new HeatMap(config.BinSize.Projected2DValue, HeatMapBinAggregation.Average),
-                resampleOldData: true);
+            HeatMapBuilder.WithHeatMap(CreateEmptyHeatMap(config), resampleOldData: true);
         }
         // A palette change keeps the current range, e.g. bounds 0 and 50 carry over to the new
         // palette.
@@ -112,10 +105,28 @@
 
     public void ClearHeatMap()
     {
-        HeatMapBuilder.WithHeatMap(
-            new HeatMap(Config.BinSize.Projected2DValue, HeatMapBinAggregation.Average),
-            resampleOldData: false);
+        HeatMapBuilder.WithHeatMap(CreateEmptyHeatMap(Config), resampleOldData: false);
         _colorMapItem = null;
+    }
+
+    private static HeatMap CreateEmptyHeatMap(MagneticFieldSensorConfig config)
+    {
+        return new HeatMap(config.BinSize.Projected2DValue, HeatMapBinAggregation.Average);
+    }
+
+    private bool ColorMapMatches(float lower, float upper, string paletteName)
+    {
+        if (_colorMapItem == null)
+        {
+            return false;
+        }
+
+        // Ranges are compared with a 0.01 tolerance: a state min of 10.004 against a lower bound
+        // of 10.0 keeps the map, while 10.02 rebuilds it.
+        var colorMap = _colorMapItem.ColorMap;
+        return lower.IsEqual((float)colorMap.Lower, 0.01f)
+            && upper.IsEqual((float)colorMap.Upper, 0.01f)
+            && colorMap.PaletteName == paletteName;
     }
 
     private static ColorMapItem? TryCreateColorMapItem(float lower, float upper, string paletteName)
@@ -151,12 +162,7 @@
         }
 
         var data = HeatMap.DeserializeFromBytes(state.HeatMapData);
-        // Ranges are compared with a 0.01 tolerance: a state min of 10.004 against a lower bound
-        // of 10.0 keeps the map, while 10.02 rebuilds it.
-        if (_colorMapItem == null 
-            || !state.RangeMin.IsEqual((float)_colorMapItem.ColorMap.Lower, 0.01f) 
-            || !state.RangeMax.IsEqual((float)_colorMapItem.ColorMap.Upper, 0.01f)
-            || _colorMapItem.ColorMap.PaletteName != Config.Palette)
+        if (!ColorMapMatches(state.RangeMin, state.RangeMax, Config.Palette))
         {
             _colorMapItem = TryCreateColorMapItem(state.RangeMin, state.RangeMax, Config.Palette);
         }
